The almuten list keeps what it needs for answering clicks in four separate fields: a list of definitions, a list of results, and a last-drawn copy of each. They must be filled, reset and read in step, and the code that forgets them is written out twice. A slip in any one place would pair a definition with another row's results in the popup. Keep each definition together with its own results, and have one place that forgets them all. Rows, popups, the fallback for out-of-range clicks and the public members must stay exactly as they are.

The click handler needs two things for a row: the AlmutenDefn that was drawn and the AlmutenResults computed for it. Today these are held in _rowDefns and _rowResults, matched only by index, and again in _lastDefn and _lastResults for clicks that fall outside the current rows. The comment on the lists says they are cleared and filled together, so their counts stay equal. That is a rule the code relies on but nothing enforces.

The cost shows in how often the rule has to be repeated. Both early exits in dataItemsForPageCharts set the two last fields to null, clear the two lists and return an empty list, word for word the same. The main path clears both lists again, then makes four statements per row to record one fact. The click handler declares two locals as null and fills them in two branches. Anyone who adds a third exit or a third value per row has to find all of these.

The cause is that the pair has no type of its own. I want a small private nested class, AlmutenRow, with a Defn and a Results field, both readonly and set in the constructor. Then there is one list, _rows, and one fallback reference, _lastRow. A definition can no longer sit beside another row's results, because the two are only ever stored as one object.

I considered a tuple, which would save the class declaration. The readers would then either use Item1 and Item2, which say nothing, or depend on value tuples, and I would have to check that the target framework supports them. A dozen plain lines with real names are a better trade here. A reference type also gives me null for "nothing drawn", which is what the present fields already use.

I also considered dropping the fallback altogether and using the final element of _rows. That looks tempting, since after a normal rebuild the last row drawn is the final element. It isn't the same in every case, though. The main path clears the lists but leaves _lastDefn and _lastResults alone, so when a rebuild adds no rows the fallback from an earlier rebuild survives. The comment just below the second early exit gives such a case: with five definitions, almutenIndex 7 yields no rows. Whether that leftover is useful is a separate question, and this work shouldn't settle it by accident.

For the same reason the main path must not call the shared reset. The two early exits forget everything, including the fallback, and they go through a new private method, ForgetRows, which nulls _lastRow, clears _rows and returns a new empty list. The main path only calls _rows.Clear(). I want that difference to stay visible, and the summary on ForgetRows says that it forgets the fallback as well.

Take a chart whose rebuild draws three rows, and a click with itemIndex 1. Under the present lines 1 is at least 0 and below _rowDefns.Count, which is 3, so the handler reads _rowDefns[1] and _rowResults[1]. Under the new lines the same test runs against _rows.Count, also 3, and _rows[1] supplies both Defn and Results. These are the same two objects, since the row was built from the same defn and results locals. The popup text that follows starts from defn.fullName in either case.

Now take itemIndex 5, or -1, on the same three rows. The present code goes to the else branch and takes _lastDefn and _lastResults, which hold the third row's pair. The new code picks _lastRow, which is the very object added to _rows for the third row, so the popup is again the third row's. If the page then has no first chart, both versions null the fallback and empty the rows, and any left-click returns before building text.

The guard needs a little care. The present line returns when either defn or results is null. I replace it with a test on row?.Results, which covers a missing row and a row without results in one expression. A row with a null Defn can't come out of the loop, because the loop reads defn.almutenStruct.Rulerships before it creates the row. After the guard I keep defn and results as locals, so the popup code beneath carries on with the names it already uses.

Ordering inside the loop stays as it is: the pair is recorded first and BriefRowFor is called afterwards. I create the object once, assign it to _lastRow and add that same reference to _rows. The loop counter is already called row, so a local of that name isn't available there, and going through _lastRow avoids inventing another. The comments that speak of two parallel lists, in the file header and on the fields, become false and have to be reworded to describe one list.

Nothing outside the class should notice. The page code creates the object with an object initializer, and neither the constructor nor any public property is touched. The fields being replaced are private, and so are the new class and method. The early exits still return a fresh empty list on each call, not a shared one, so a caller that adds to the result is as safe as before.

A test should pin the click behaviour, since that's where a mismatch would show. It probably needs a subclass that reaches the protected methods and captures the popup text. The useful cases are a click on each row of a multi-row list showing that row's own definition name, an index past the end showing the last row, and a click after a rebuild with no charts showing nothing. A fourth is worth having because it is easy to break: draw some rows, rebuild with an index that yields none, and check that the earlier fallback still answers.

@@ -1,8 +1,8 @@
 /*
  * Builds the rows of an almuten list and answers clicks and right-clicks on them.
  * dataItemsForPageCharts picks the daytime or nighttime definitions from a cached Dignities set
- * and computes each definition's results. It stores each definition and its results in two
- * parallel lists, indexed by row. dataWasClickedForColumnIndex reads those lists to build its
+ * and computes each definition's results. It stores each definition with its results in one
+ * list, indexed by row. dataWasClickedForColumnIndex reads that list to build its
  * popup, so a click reflects the last rebuild. The configuration menu writes almutenIndex and then
  * calls applyConfigurationChanges.
  */
@@ -46,15 +46,25 @@
         private AlmutensListType? _loadedListType;
 
         /// <summary>
-        /// _rowDefns[i] and _rowResults[i] describe output row i. Both lists are cleared and filled
-        /// together, so their counts stay equal.
-        /// </summary>
-        private readonly List<AlmutenDefn> _rowDefns = new List<AlmutenDefn>();
-        private readonly List<AlmutenResults> _rowResults = new List<AlmutenResults>();
-
-        // Last defn/results drawn (fallback for clicks if row index out of range).
-        private AlmutenDefn _lastDefn;
-        private AlmutenResults _lastResults;
+        /// One output row: a definition and the results computed for it.
+        /// </summary>
+        private sealed class AlmutenRow
+        {
+            public readonly AlmutenDefn Defn;
+            public readonly AlmutenResults Results;
+
+            public AlmutenRow(AlmutenDefn defn, AlmutenResults results)
+            {
+                Defn = defn;
+                Results = results;
+            }
+        }
+
+        // _rows[i] describes output row i.
+        private readonly List<AlmutenRow> _rows = new List<AlmutenRow>();
+
+        // Last row drawn (fallback for clicks if row index out of range).
+        private AlmutenRow _lastRow;
 
         public AGPageObjectAlmutenBrief()
         {
@@ -83,27 +93,13 @@
         protected override IList<IList<AGPageObjectDataItem>> dataItemsForPageCharts(IList<CalculatedChart> pageCharts)
         {
             var calcd = pageCharts.FirstOrDefault();
-            if (calcd?.chartPoints == null)
-            {
-                _lastDefn = null;
-                _lastResults = null;
-                _rowDefns.Clear();
-                _rowResults.Clear();
-                return new List<IList<AGPageObjectDataItem>>();
-            }
+            if (calcd?.chartPoints == null) return ForgetRows();
 
             var set = EnsureAlmutenSet();
             var defns = calcd.chartPoints.isDaytimeChart
                 ? set.almutenDefinitionsForDaytimeChart
                 : set.almutenDefinitionsForNighttimeChart;
-            if (defns.Count == 0)
-            {
-                _lastDefn = null;
-                _lastResults = null;
-                _rowDefns.Clear();
-                _rowResults.Clear();
-                return new List<IList<AGPageObjectDataItem>>();
-            }
+            if (defns.Count == 0) return ForgetRows();
 
             // Example with five definitions: almutenIndex 2 gives one row for definition 2;
             // almutenIndex 7 gives no rows, because the range check below skips it; almutenIndex
@@ -111,8 +107,7 @@
             var showSingle = almutenIndex >= 0;
             int rows = showSingle ? 1 : defns.Count;
             var rowsOut = new List<IList<AGPageObjectDataItem>>(rows);
-            _rowDefns.Clear();
-            _rowResults.Clear();
+            _rows.Clear();
 
             for (int row = 0; row < rows; row++)
             {
@@ -124,17 +119,25 @@
                 set.rulerships.rulershipLevel = (int)defn.almutenStruct.Rulerships;
                 var results = ChartDignities.calcAlmuten(defn, calcd, set, -1.0);
 
-                // These are overwritten on each row, so after the loop they hold the last row's
-                // pair, which clicks use as a fallback.
-                _lastDefn = defn;
-                _lastResults = results;
-                _rowDefns.Add(defn);
-                _rowResults.Add(results);
+                // This is overwritten on each row, so after the loop it holds the last row, which
+                // clicks use as a fallback.
+                _lastRow = new AlmutenRow(defn, results);
+                _rows.Add(_lastRow);
 
                 rowsOut.Add(BriefRowFor(defn, results));
             }
 
             return rowsOut;
+        }
+
+        /// <summary>
+        /// Forgets all click state, including the fallback row, and returns an empty row list.
+        /// </summary>
+        private IList<IList<AGPageObjectDataItem>> ForgetRows()
+        {
+            _lastRow = null;
+            _rows.Clear();
+            return new List<IList<AGPageObjectDataItem>>();
         }
 
         /// <summary>
@@ -151,22 +154,13 @@
                 return;
             }
 
-            AlmutenDefn defn = null;
-            AlmutenResults results = null;
-            // An index outside the current rows falls back to the last pair drawn. If nothing was
+            // An index outside the current rows falls back to the last row drawn. If nothing was
             // drawn, the click does nothing.
-            if (itemIndex >= 0 && itemIndex < _rowDefns.Count)
-            {
-                defn = _rowDefns[itemIndex];
-                results = _rowResults[itemIndex];
-            }
-            else
-            {
-                defn = _lastDefn;
-                results = _lastResults;
-            }
-
-            if (defn == null || results == null) return;
+            var row = itemIndex >= 0 && itemIndex < _rows.Count ? _rows[itemIndex] : _lastRow;
+            if (row?.Results == null) return;
+
+            var defn = row.Defn;
+            var results = row.Results;
 
             var mainInfo = new StringBuilder();
             mainInfo.Append(defn.fullName);
